VersorgungswegeOutput lets a caller read the VI, PA or combined result through getVersorgung with a nullable VIPA value, but there is no matching way to store one. Code that holds a VIPA value has to choose the right setter itself and repeat the fallback rule. Please offer setVersorgung(vipa, value), which replaces exactly the result that getVersorgung returns for the same value. Existing accessors stay as they are.

getVersorgung turns a nullable VIPA value into one of three results: VI gives the VI result, PA gives the PA result, and everything else, null included, falls through to the combined one. That rule exists only for reading. A caller that has computed a Versorgungsweg for some vipa and wants to put it into the output must write the same branching by hand around the individual setters. If it gets the fallthrough wrong, the value lands in one result while getVersorgung reads another, and nothing in this class would flag it, since values here are only stored and returned.

The need is real in the way the program is built: calculations such as berechneBasisrente take a VIPA parameter, and several consumers read with getVersorgung(vipa). The selection rule belongs next to the getter that defines it, so I add setVersorgung with the same parameter type and the same order of checks. It delegates to setVersorgungVI, setVersorgungPA and setVersorgungGesamt, just as the getter delegates to its three counterparts. An indexed collection keyed by VIPA would also unify both directions, but it would alter the fields of a serializable class, and null makes an awkward key. A method alone leaves the serialized state as it is.

The one point worth weighing is the fallthrough. On a write, sending any value other than VI or PA to the combined result is less harmless than on a read, because it overwrites something. Throwing for such values would be stricter, yet it would leave getVersorgung accepting an argument that its counterpart rejects. I prefer the simple guarantee that a read after a write with the same vipa returns what was written, and I state the fallthrough in the comment so that nobody is surprised. A null result is stored without a check, in line with the header's statement that no setter validates.

Take an output whose PA result should become an object x. Today getVersorgung(VIPA.PA) can return the current PA result, but there is no call that takes VIPA.PA and x together. With the new method, setVersorgung(VIPA.PA, x) makes getVersorgung(VIPA.PA) return x, while the VI and combined results remain the objects they were. Likewise setVersorgung(null, y) makes both getVersorgung(null) and getVersorgungGesamt() return y and touches neither VI nor PA. A caller with a plain VIPA needs no cast, since it converts implicitly to the nullable type.

A test should pin down that round trip for VI, PA and null, comparing by reference, and check each time that the other two results are unchanged. The header comment mentions only getVersorgung as working by VIPA value, so it should name the setter too, and the getter's comment should say that the two rules have to stay in step. The getter's own statements do not change, so existing reads return what they return now.

@@ -3,7 +3,8 @@
  * Versorgungsweg results (one for VI, one for PA and one combined), the input they came from, and
  * nine decimal figures. Values are only stored and returned: no setter validates or recalculates
  * another field, so whoever fills this object decides how the figures relate. getVersorgung picks
- * one of the three results by a nullable VIPA value.
+ * one of the three results by a nullable VIPA value, and setVersorgung replaces the result that
+ * getVersorgung picks for the same value.
  */
 using ZaldeNor.Calc_Base_Versorgungswege.OutPut.Types;
 using ZaldeNor.Calc_Base_Versorgungswege.Input;
@@ -98,7 +99,7 @@
         /// <summary>
         /// Returns the VI or PA result for those values; null, or any other VIPA value, falls
         /// through to the combined result. Example: getVersorgung(null) returns the same object as
-        /// getVersorgungGesamt().
+        /// getVersorgungGesamt(). setVersorgung selects by the same rule; keep the two in step.
         /// </summary>
         public Versorgungsweg getVersorgung(VIPA? vipa)
         {
@@ -107,6 +108,28 @@
             return getVersorgungGesamt();
         }
 
+        /// <summary>
+        /// Replaces the result that getVersorgung returns for the same VIPA value and leaves the
+        /// other two unchanged. Null, or any VIPA value other than VI and PA, replaces the combined
+        /// result. Example: setVersorgung(null, value) does the same as setVersorgungGesamt(value).
+        /// The combined result is not recalculated when the VI or PA result is replaced.
+        /// </summary>
+        public void setVersorgung(VIPA? vipa, Versorgungsweg value)
+        {
+            if (vipa == VIPA.VI)
+            {
+                setVersorgungVI(value);
+            }
+            else if (vipa == VIPA.PA)
+            {
+                setVersorgungPA(value);
+            }
+            else
+            {
+                setVersorgungGesamt(value);
+            }
+        }
+
         public void setKapitalwertVorEndSteuerabschlagRentenbeginnJahr(decimal value) {
 
             this.kapitalwertVorEndSteuerabschlagRentenbeginnJahr = value;
